In the gnome dialogue, the button for giving a mana potion is offered according to what the inventory holds when the bubble opens, but clicking it never checks again. If the potion has gone by then, the quest is already marked complete before the handler tries to take it. The quest should count as done only when a potion really changes hands. If none is left, the gnome should repeat the request without offering the give option. The layout of the bubbles and buttons is also spelled out separately for each step; it should live in one place and look unchanged.

The dialogue runs on one event type whose state says which step to show. The start state shows the request, and its buttons raise the same event again with endhappy or endsad. The switch works directly on the state in the event, so whatever the button was given when it was built decides which step runs when it is clicked.

The weakness is the time between those two moments. The give button is built only if HasItemType finds a ManaPotionItem, and that answer is true for the moment the bubble is put together. The click comes later, at any point the player likes. Nothing on the way into the endhappy step asks the inventory a second time, so the step relies on an answer that may be out of date. Whether the player can use up a potion while a popup is open still has to be checked in the rest of the game, but the handler should not depend on it.

The order inside the endhappy step makes matters worse. It sets gavePotion and parentQuest.Complete first, and only then fetches the item with GetItemByType and reads iii.Charges. If there is no potion, the lookup probably returns null and reading Charges throws. By then both flags are set, and the closing bubble, which is built further down, never appears. The player ends up with a completed quest that cost nothing and no answer from the gnome.

A concrete case: the player opens the dialogue with one potion, loses it, and then clicks the give button. Under the present lines the state is endhappy, gavePotion becomes true, Complete becomes true, and the code fails at the charge test. Under the new lines the state is endhappy, HasItemType says no, and a local state variable is set to start. The request text appears again, the give button is left out because its own inventory check fails too, and only the refuse button remains. Neither flag is touched.

With a potion present the outcome stays as it is. With three charges, iii.Charges goes from 3 to 2 and the item stays. With a single charge, the else branch queues an InventoryRemoveItemEvent. In both cases the step then sets gavePotion and Complete and shows the closing bubble with its goodbye button.

I put the check ahead of the switch and not inside the endhappy case. A jump from that case to the start case would work in C#, but by then the step has already set its own message and may have filled the button list, so the jump has to come first and is easy to break later. Settling the state before any step runs means each case can take its situation for granted. It also uses HasItemType, the very question the start step asks before offering the button, so the offer and its acceptance follow the same rule.

Falling back to endsad is the other obvious choice, and I reject it. Its text is written for a player who refuses, and this player tried to say yes. Repeating the request is honest, and because the refuse button is always there the player can still leave. It cannot loop by itself either: without a potion the repeated request has no button that leads back to endhappy.

I also move the two flag assignments below the part that takes the potion. With the check in front they would be safe where they are, but the order should say what the step means: the quest is done because the potion was taken. If the taking ever fails for another reason, the quest then stays open. One thing deserves a look: if setting Complete queues events of its own, they now follow the removal event where they came before it. I expect nothing to depend on that, but it should be confirmed.

The second half of the work is the layout. Every button in this dialogue is created with the same 4f by 1f size, the same 2 and the same font path, and only the text key differs. Every bubble uses the left image alignment, no bubble alignment and the speech type, and is then registered through a UIRegisterPopupPanelEvent. These calls are written out again for each step, and they take up most of the switch, which is how the misplaced flag assignments are easy to overlook among them.

So I add two private methods to the handler. CreateDialogueButton takes a text key and returns a PaperTextButton with the shared size and font. ShowBubble takes the message, the buttons, the portrait and the position, builds the panel and queues its registration. Adding mouse events stays with the steps, since the give and refuse buttons raise different states and the goodbye buttons raise nothing at all.

I keep the portrait and the position where they are computed now, ahead of the switch, and pass them in. Moving them into ShowBubble would make its signature shorter, but it would mix reading the event and the grid into a method whose only job is presentation. Passing them also means that a repeated request appears at the same spot over the same gnome, because it is handled within the same event.

Nothing changes for the quest that sets its questHandlerType to this class. The class keeps its name, the event handler keeps its signature, and the new methods are private. The text keys are the ones already used, so no new strings are needed for the repeated request.

Two comments have to follow the behaviour. The header says that both end states show the closing bubble, which is no longer true of endhappy when the potion is missing, so it names that exception. The comment on the charges gains a sentence saying that the check before the switch ensures there is a potion to take. Its example of 3 becoming 2 still holds.

A test should pin down the stale click first: a give event raised with an empty inventory leaves Complete false and queues one bubble with a single button. A start event with a potion, sent afterwards, should offer the give button again, which shows that gavePotion was not set either. Then the cases with three charges and with one charge should confirm the decrement, the removal event and the completed quest. A refusal should still show its goodbye bubble and leave the quest open.

@@ -2,7 +2,8 @@
  * Drives a gnome dialogue in which the player can give up a mana potion to complete a quest. The
  * FindGnomesEvent handler acts as a small state machine keyed by the event's state. The start
  * state shows a bubble whose buttons raise new FindGnomesEvents with the endhappy or endsad state,
- * and those states show the closing bubble. The gavePotion flag and the quest's Complete flag both
+ * and those states show the closing bubble, except that endhappy shows the request again when no
+ * mana potion is left to give. The gavePotion flag and the quest's Complete flag both
  * shut the dialogue; an actual player death clears Complete but not gavePotion.
  */
 using System.Collections.Generic;
@@ -52,18 +53,21 @@
 			                                                   GameManager.gridManager.CurrentGrid.transform.position.y) + 
 			                                                   new Vector2(_event.actor.GridPosX + 0.5f, _event.actor.GridPosY + 0.5f);
 			
-			switch(_event.state) {
+			// The inventory may have changed since the give button was offered, so it is checked
+			// again here. Without a potion to give, the gnome repeats the request.
+			GnomeQuestState				state = _event.state;
+			if(state == GnomeQuestState.endhappy && !GameManager.player.Inventory.HasItemType(typeof(ManaPotionItem))) {
+				state = GnomeQuestState.start;
+			}
+			
+			switch(state) {
 			case GnomeQuestState.start:
 				message = TextManager.getTextManager().GetText("Quest_FindGnomes_RequestPotion");
 				// The give button appears only when the inventory holds a mana potion, so endhappy
 				// is reached only through it; the refuse button is always offered.
 				if(GameManager.player.Inventory.HasItemType(typeof(ManaPotionItem))) {
 						
-						PaperTextButton	yesButton = PaperTextButton.CreateNew(4f,
-						                                                      1f,
-						                                                      TextManager.getTextManager().GetText("Quest_FindGnomes_Button_GivePotion"),
-						                                                      2,
-						                                                      "fonts/DDCalli_18");
+						PaperTextButton	yesButton = CreateDialogueButton("Quest_FindGnomes_Button_GivePotion");
 						
 						
 						// On mouse release the button raises a FindGnomesEvent carrying this actor
@@ -73,46 +77,28 @@
 						buttonList.Add(yesButton);
 				}
 				
-				PaperTextButton	noButton = PaperTextButton.CreateNew(4f,
-				                                                          1f,
-				                                                          TextManager.getTextManager().GetText("Quest_FindGnomes_Button_RefusePotion"),
-				                                                          2,
-				                                                          "fonts/DDCalli_18");
+				PaperTextButton	noButton = CreateDialogueButton("Quest_FindGnomes_Button_RefusePotion");
 				
 				
 				noButton.AddEvent(MouseEventType.mouseRelease, typeof(FindGnomesEvent), new object[]{_event.actor, GnomeQuestState.endsad});
 				
 				buttonList.Add(noButton);
 				
-				SpeechBubblePanel L1 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				// Each branch registers its bubble as a popup panel by queuing an event.
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L1));
+				ShowBubble(message, buttonList, image, spawnPos);
 				break;
 				
 			case GnomeQuestState.endhappy:
 				message = TextManager.getTextManager().GetText("Quest_FindGnomes_PotionGiven");
 				
 				
-				PaperTextButton	wellicanthelpthatbutton = PaperTextButton.CreateNew(4f,
-				                                                          1f,
-				                                                          TextManager.getTextManager().GetText("Quest_FindGnomes_Button_Goodbye"),
-				                                                          2,
-				                                                          "fonts/DDCalli_18");
+				PaperTextButton	wellicanthelpthatbutton = CreateDialogueButton("Quest_FindGnomes_Button_Goodbye");
 				
 				// The goodbye button gets no AddEvent, so clicking it raises no further quest
 				// event.
-				gavePotion = true;
 				buttonList.Add(wellicanthelpthatbutton);
-				parentQuest.Complete = true;
-				// With more than one charge, one is taken and the item stays (3 becomes 2); with
-				// exactly one, a removal event for the item is queued instead.
+				// The check before the switch ensures there is a potion to take. With more than one
+				// charge, one is taken and the item stays (3 becomes 2); with exactly one, a removal
+				// event for the item is queued instead.
 				InventoryItem	iii = GameManager.player.Inventory.GetItemByType(typeof(ManaPotionItem));
 				if(iii.Charges > 1) {
 					iii.Charges--;
@@ -120,15 +106,11 @@
 				else {
 					EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, GameManager.player.Inventory.GetItemByType(typeof(ManaPotionItem))));
 				}
-				SpeechBubblePanel L2 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
+				// The quest counts as done only after the potion has been taken.
+				gavePotion = true;
+				parentQuest.Complete = true;
 				
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L2));
+				ShowBubble(message, buttonList, image, spawnPos);
 				
 				
 				break;
@@ -137,25 +119,43 @@
 			case GnomeQuestState.endsad:
 				message = TextManager.getTextManager().GetText("Quest_FindGnomes_PotionRefusal");
 				
-				PaperTextButton	iknowiamturningintoadelugenarbutton = PaperTextButton.CreateNew(4f,
-				                                                                        1f,
-				                                                                        TextManager.getTextManager().GetText("Quest_FindGnomes_Button_Goodbye"),
-				                                                                        2,
-				                                                                        "fonts/DDCalli_18");
+				PaperTextButton	iknowiamturningintoadelugenarbutton = CreateDialogueButton("Quest_FindGnomes_Button_Goodbye");
 				
 				buttonList.Add(iknowiamturningintoadelugenarbutton);
 				
-				SpeechBubblePanel L3 = SpeechBubblePanel.CreateNew(		message,
-				                                                     buttonList,
-				                                                     image,
-				                                                     ImageAlign.left,
-				                                                     spawnPos,
-				                                                     SpeechBubbleAlign.none,
-				                                                     SpeechBubbleType.speech);
-				
-				EventManager.AddEvent(new UIRegisterPopupPanelEvent(L3));
+				ShowBubble(message, buttonList, image, spawnPos);
 				break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Builds one button in the size and font that every step of this dialogue shares. It raises
+	/// no event unless the caller adds one.
+	/// </summary>
+	private PaperTextButton CreateDialogueButton(string _textKey) 
+	{
+		return PaperTextButton.CreateNew(4f,
+		                                 1f,
+		                                 TextManager.getTextManager().GetText(_textKey),
+		                                 2,
+		                                 "fonts/DDCalli_18");
+	}
+	
+	/// <summary>
+	/// Builds the gnome's speech bubble and registers it as a popup panel by queuing an event.
+	/// Every step of the dialogue shows its bubble through this method.
+	/// </summary>
+	private void ShowBubble(string _message, List<ButtonBase> _buttonList, SpriteBase _image, Vector2 _spawnPos) 
+	{
+		SpeechBubblePanel	bubble = SpeechBubblePanel.CreateNew(_message,
+		                                                      _buttonList,
+		                                                      _image,
+		                                                      ImageAlign.left,
+		                                                      _spawnPos,
+		                                                      SpeechBubbleAlign.none,
+		                                                      SpeechBubbleType.speech);
+		
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(bubble));
+	}
 }
